When the connection sends Basic credentials through the Authorization header, the user name and password are always encoded as ASCII. Any accented or other non-ASCII character silently becomes a question mark, so an account with such a character in either value cannot authenticate, and nothing on the connection can change that. Services differ in what they expect, so a caller should be able to choose between ASCII, ISO-8859-1 and UTF-8 for this header. Connections that make no choice must keep sending exactly the header they send today, and the other ways of authenticating should not be affected.

With UseBase64AuthenticationHeader set, SetRequestSettings joins UserName and Password with a colon, turns the result into bytes with Encoding.ASCII, and puts the Base64 of those bytes after "Basic ". The ASCII encoder has no byte for a character above 127, so it writes a question mark instead. It doesn't throw, so the caller gets a well-formed header that simply carries the wrong credentials.

Take the user name "café" and the password "pw". The joined string is "café:pw", ASCII reduces it to "caf?:pw", and the header value is "Basic Y2FmPzpwdw==". The service sees a user called "caf?" and most likely rejects it. From the caller's side that looks like a mistyped password, because the replacement happens after both properties have been read and nothing reports it.

The need is for a choice, not for a different fixed encoding. Basic authentication has been read differently by different servers: some take the bytes as ISO-8859-1, others as UTF-8, and the client can't tell which from the credentials alone. Swapping ASCII for UTF-8 outright would help some services, but it would also change the bytes sent for every existing connection with a non-ASCII value. So the encoding becomes a setting on the instance, next to the flag that turns the header on.

The obvious shape would be a property of type System.Text.Encoding. I prefer a small enum, BasicCredentialEncoding, with the members Ascii, Latin1 and Utf8. An Encoding property can be null and would need a rule for that. It also admits encodings that make no sense here: UTF-16, for example, would put zero bytes between the letters. An enum is a plain value that is easy to store or show in a settings screen, which probably matters because several connection manager classes derive from this one. A boolean for UTF-8 would be shorter still, but it would leave out services that expect ISO-8859-1.

The new property is CredentialEncoding, and the constructor sets it to BasicCredentialEncoding.Ascii. That is also the zero value of the enum, so the assignment isn't strictly needed, but the constructor already spells out the starting values of the user name and password and I want the default to be as easy to find. Other code creates the class with its parameterless constructor, and those instances keep getting ASCII without touching anything.

The mapping from enum to encoder sits in a private method, GetCredentialEncoding, and the header code calls GetBytes on whatever it returns. The format strings, the colon and the Base64 step stay as they are, which keeps the change to the header down to the one call that picks the bytes. With Utf8 selected, "café:pw" gives "Basic Y2Fmw6k6cHc=", and with Latin1 it gives "Basic Y2Fm6Tpwdw==". With the default it is still "Basic Y2FmPzpwdw==". A purely ASCII pair such as "user:pw" yields the same header under all three settings, since the encodings agree on that range.

ISO-8859-1 needs some care. Asked for by name alone, the encoder can, on some versions of the platform, substitute a similar-looking letter for a character it doesn't have, so the result would depend on the runtime. I pass EncoderFallback.ReplacementFallback explicitly, which gives a question mark for anything outside the set, the same outcome ASCII has. The overload also wants a decoder fallback. Nothing is decoded here, so the matching replacement one will do.

UTF-8 has a different possible trap, the byte order mark. Encoding.UTF8 has a preamble, but GetBytes never writes it, so the header starts directly with the first character of the user name. Encoding.UTF8 can therefore be used as it stands, without a specially constructed instance.

A value cast from a number outside the enum lands in the default branch of the switch and is treated as ASCII. I considered throwing, but SetRequestSettings runs while a request is being prepared, and falling back to the documented default is the gentler behaviour there. Only the header path reads the setting: the branch that assigns CredentialCache.DefaultCredentials doesn't look at it, and the remarks on the property say that it applies only when UseBase64AuthenticationHeader is set.

The comments need to follow. The note above the header code currently says that ASCII encoding turns any non-ASCII character into a question mark, which would only be true of the default. I reword it to name the setting, and keep the remarks about the eager header and about Headers.Add throwing on a duplicate. The summary of SetRequestSettings should also mention the setting, because someone overriding or reading that method needs to know where the bytes come from.

A test can derive a small class that exposes SetRequestSettings, pass it a WebRequest and read the Authorization header back. It should pin the three "café:pw" values above, with the ASCII one checked on an instance where CredentialEncoding is never assigned, since that is the compatibility promise. One more case should use Latin1 with a character outside that set, such as "ł", and expect a question mark where a plain "l" could otherwise appear. A last case with only ASCII characters, compared across all three settings, shows that the choice is harmless when it isn't needed.

@@ -5,6 +5,27 @@
 
 namespace GarbeNix.Common.Rest
 {
+    /// <summary>
+    /// The character encodings that can carry the credentials in the Authorization header.
+    /// </summary>
+    public enum BasicCredentialEncoding
+    {
+        /// <summary>
+        /// US-ASCII; any other character is sent as '?'.
+        /// </summary>
+        Ascii = 0,
+
+        /// <summary>
+        /// ISO-8859-1, for services that expect Western European characters as single bytes.
+        /// </summary>
+        Latin1 = 1,
+
+        /// <summary>
+        /// UTF-8, which can carry every character.
+        /// </summary>
+        Utf8 = 2
+    }
+
     /// <summary>
     /// A basic rest implementation which uses Username/Password HTTP authentication.
     /// Basic HTTP authentication is required for Loggly or Zendesk
@@ -20,6 +41,9 @@
             // default-credentials path.
             UserName = string.Empty;
             Password = string.Empty;
+
+            // Services that expect other characters have to be opted in explicitly.
+            CredentialEncoding = BasicCredentialEncoding.Ascii;
         }
 
         /// <summary>
@@ -49,8 +73,19 @@
         public bool UseBase64AuthenticationHeader { get; set; }
 
         /// <summary>
+        /// Gets or sets how the user name and password are encoded for the Authorization header.
+        /// </summary>
+        /// <remarks>
+        /// Only applies when <see cref="UseBase64AuthenticationHeader"/> is set. The default,
+        /// <see cref="BasicCredentialEncoding.Ascii"/>, replaces accented and other
+        /// non-ASCII characters with '?'.
+        /// </remarks>
+        public BasicCredentialEncoding CredentialEncoding { get; set; }
+
+        /// <summary>
         /// Sets the request settings such as User Name and password based on the 
-        /// settings configured on the instance.
+        /// settings configured on the instance. When the Authorization header is used,
+        /// <see cref="CredentialEncoding"/> decides how the two values become bytes.
         /// </summary>
         /// <param name="webRequest"></param>
         protected override void SetRequestSettings(WebRequest webRequest)
@@ -68,15 +103,15 @@
                 if (UseBase64AuthenticationHeader)
                 {
                     // The header is built eagerly, so the credentials go out on the first request
-                    // instead of waiting for a 401 challenge; ASCII encoding turns any non-ASCII
-                    // character in either value into '?', and Headers.Add throws if an
-                    // Authorization header is already present.
+                    // instead of waiting for a 401 challenge; CredentialEncoding decides which
+                    // characters survive (the ASCII default turns the others into '?'), and
+                    // Headers.Add throws if an Authorization header is already present.
                     webRequest.Headers.Add(
                         "Authorization",
                         String.Format(CultureInfo.InvariantCulture,
                                       "Basic {0}",
                                       Convert.ToBase64String(
-                                          Encoding.ASCII.GetBytes(
+                                          GetCredentialEncoding().GetBytes(
                                               string.Format(CultureInfo.InvariantCulture,
                                                             "{0}:{1}",
                                                             UserName,
@@ -98,5 +133,25 @@
                 webRequest.Credentials = CredentialCache.DefaultCredentials; 
             }
         }
+
+        /// <summary>
+        /// Gets the encoding that turns the credentials into bytes for the Authorization header.
+        /// </summary>
+        private Encoding GetCredentialEncoding()
+        {
+            switch (CredentialEncoding)
+            {
+                case BasicCredentialEncoding.Latin1:
+                    // The explicit fallback gives '?' for characters outside ISO-8859-1
+                    // instead of a similar-looking letter.
+                    return Encoding.GetEncoding("iso-8859-1",
+                                                EncoderFallback.ReplacementFallback,
+                                                DecoderFallback.ReplacementFallback);
+                case BasicCredentialEncoding.Utf8:
+                    return Encoding.UTF8;
+                default:
+                    return Encoding.ASCII;
+            }
+        }
     }
 }
